Unregistering a COM server gives no hint whether it worked. The call returns as soon as Regsvr32.exe has started, so a server that refuses to unregister looks the same as one that succeeded, and a caller that goes on to replace or delete the file may do so too early. Let callers ask, for a single file and for the sweep over all matching chart control entries, to wait until Regsvr32.exe has ended and to get the existing unregister failure with the exit code when it is not 0. Calls written as today must keep returning without waiting. Registering is not part of this.

UnRegister launches Regsvr32.exe and looks only at what process.Start() returns. Its summary says so openly: success means that the process started, not that unregistration worked. The process object is in hand at that point, yet nobody asks it how the run ended. The command runs with /s, so Regsvr32.exe shows the user no message about its result either. A failed unregistration is therefore silent on both sides, and the exit code is the one signal left to pick up.

UnRegisterAllChartControlOcx inherits the gap and makes it a little worse. It calls UnRegister for every InprocServer32 string value that contains the given text, and since no call waits, several elevated processes can be running at once. One control file can sit behind many class entries, so the same path may well be handed over repeatedly while the first run is still removing its keys. A caller has no moment at which it knows that the sweep is finished.

I want waiting to be a choice. If UnRegister always waited, every present caller would start to block, perhaps on a user interface thread, and would start to see exceptions for exit codes that pass unnoticed today. So the one-argument methods stay and pass false to a two-argument form with waitForResult. I prefer that to an optional parameter on the existing signature, because code already compiled against it, or using the method as a delegate, keeps working too.

When waitForResult is true, the code calls process.WaitForExit() after a successful start and then compares process.ExitCode with 0. Any other value throws Regsvr32Handler_UnRegisterFailed_Exception with the code in its text. The throw stands inside the same try as the one for "Ret if false", so it is caught and rewrapped in the same way, and type and message reach the caller unchanged. A new exception type would only force callers to catch two things for one kind of failure.

Take UnRegister with C:\Controls\chart.ocx, where Regsvr32.exe starts and then ends with code 5. Under the present lines result is true, the check is passed and the method returns normally. With waitForResult true it throws, with the message "Regsvr32.exe ended with exit code 5". With false, or through the one-argument form, it still returns normally. If the run ends with 0, both forms return without an exception, but the waiting one does so only once the process is gone.

In the sweep the flag is simply passed on to UnRegister. That puts the runs one after another, and class entries removed by an earlier run are gone by the time the scan gets to them. A value that has vanished in between should read as null, which the test on subKeyInnerValue already skips, so waiting probably also cuts down repeated prompts for one file. The price is that the first failure ends the scan: a stale entry whose file no longer exists would stop it before later matches. A failed start already throws out of UnRegister in the same way, so I keep that rule and state it in the summary instead of collecting errors.

I leave out a time limit. The elevation prompt is answered while the process is being started, so the wait covers only the silent run itself. A limit would also need an answer to what happens to an elevated process that overruns, and a caller without elevation can probably not end it. The summary says that the wait has no limit, so a caller with a user interface knows to call from a background thread.

A test should pin down that the one-argument UnRegister returns normally for a file that cannot be unregistered, and that the waiting form throws the unregister failure with a non-zero code in its message. For the sweep, it should check that a failing match surfaces as that same exception type when waiting, and that a scan without any match returns quietly in both forms. These need a Windows machine where elevation can be granted, so they are probably manual checks.

@@ -28,11 +28,20 @@
 
         /// <summary>
         /// Runs Regsvr32.exe /s /u "path" silently and returns without waiting, so success means
-        /// only that the process started, not that unregistration worked. Any exception, including
-        /// a refused elevation, is rewrapped with its message. The explicit throw for a false Start
-        /// is caught by the same handler and rewrapped with the message "Ret if false".
+        /// only that the process started, not that unregistration worked.
         /// </summary>
         public static void UnRegister(string fileToUnRegister)
+        {
+            UnRegister(fileToUnRegister, false);
+        }
+
+        /// <summary>
+        /// Same launch. With waitForResult set, it blocks without a time limit until Regsvr32.exe
+        /// has ended, and any exit code other than 0 is a failure. Any exception, including a
+        /// refused elevation, is rewrapped with its message. The explicit throws for a false Start
+        /// ("Ret if false") and for the exit code are caught by the same handler and rewrapped too.
+        /// </summary>
+        public static void UnRegister(string fileToUnRegister, bool waitForResult)
         {
             try
             {
@@ -47,6 +56,14 @@
                 if (result == false)
                 {
                     throw new Regsvr32Handler_UnRegisterFailed_Exception("Ret if false");
+                }
+                if (waitForResult == true)
+                {
+                    process.WaitForExit();
+                    if (process.ExitCode != 0)
+                    {
+                        throw new Regsvr32Handler_UnRegisterFailed_Exception("Regsvr32.exe ended with exit code " + process.ExitCode);
+                    }
                 }
             }
             catch (Exception excep)
@@ -82,7 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts the unregistration of every match without waiting for any of them to end.
+        /// </summary>
         public static void UnRegisterAllChartControlOcx(string fileToUnRegister)
+        {
+            UnRegisterAllChartControlOcx(fileToUnRegister, false);
+        }
+
+        /// <summary>
+        /// With waitForResult set, each Regsvr32.exe must end with exit code 0 before the scan
+        /// goes on. The first failure ends the scan, so later matches are not attempted.
+        /// </summary>
+        public static void UnRegisterAllChartControlOcx(string fileToUnRegister, bool waitForResult)
         {
             try
             {
@@ -110,9 +139,11 @@
                                         // Case-sensitive substring match. Each InprocServer32
                                         // string value containing the text starts its own elevated
                                         // Regsvr32 process, so one call may prompt several times.
+                                        // With waitForResult they run one after another, and
+                                        // entries removed by an earlier run are skipped.
                                         if (((subKeyInnerValue as string).Contains(fileToUnRegister)) == true)
                                         {
-                                            UnRegister(subKeyInnerValue as string);
+                                            UnRegister(subKeyInnerValue as string, waitForResult);
                                             
                                         }
                                     }
